SavePartialProduction and SavePartialProductionForPart each carry their own full copy of the code that builds the main CheckingProduction row, including its start and end times, and of the code that writes the traceability rows. The two copies follow the same rules, so any correction to the time interval, the table links or the traceability handling has to be made twice, and a missed one would make the two kinds of feedback record differently. Those rules should exist once and serve both methods. What gets saved must stay exactly as it is, and both public methods must keep their signatures.

Both public methods end in the same way. After the job section, each one fills a CheckingProduction_Row, derives the interval from DateTime.Now and TimeTrackingDuration, adds the table to cpDB and links it to the job table on CHJ_ID. Then, if ListAssemblyTraceability has entries, each one builds a CheckingProductionInfos_Table, links it to the main table on CHP_ID and adds one row per entry. Apart from the comments, the only difference between the two versions is whether the values come from productionEntity or from part.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing keeps them in agreement. The interval rule is the most delicate piece: the end is cut to whole seconds, and the start is counted back from that end and cut again. If someone changes the rounding or the direction in one method only, ordinary productions and parts get intervals computed differently, and neither the compiler nor the save would complain.

The links have the same exposure. The dependency names CheckingProductionMain_Job and CheckingProduction_Main_Info are string literals written once in each method, and so are the key column arrays. A change to the column pair in one place would leave the other method linking its tables by the old rule. These strings are best written once, next to the rows that depend on them.

I therefore want two private methods in this partial class, one for the main row and one for the traceability rows, with both public methods calling them. I give them names that start with AddPartialProduction. The class is partial, so its other files share the same member space, and a short name such as AddMainRow has a higher chance of colliding with something there.

The obvious alternative is a single private method that takes the whole entity. That needs a common type for ProductionEntity and Part. They expose members with the same names, but these lines do not establish that one derives from the other or that they share an interface. Introducing an interface would mean touching both model classes for the sake of a repository detail, so I pass only what the shared steps need.

For the main row, the caller still creates cpTBL and cpROW and sets EMP_ID and WS_ID from its own argument. The shared method sets CHJ_ID, CHP_DAT_FIN and CHP_DAT_DEB, places the row in the table, adds the table to cpDB and declares the dependency. This split keeps the two entity-specific assignments where the entity is known, and it avoids committing the shared signature to types for the employee and workstation ids. It also preserves the present order, in which all fields are set before NewRow is called.

The duration is passed as a double. Today the code negates TimeTrackingDuration and casts the result to double. After the change, the caller casts first and the shared method negates. For any realistic number of seconds these give the same value. If the property is nullable and empty, the cast fails in the new order just as it does now, so no missing duration turns silently into zero.

A concrete case shows that the interval does not move. Suppose the save runs at 10:15:30.480 with a duration of 90. Under the present lines cpEnd becomes 10:15:30, CHP_DAT_FIN is 10:15:30 and CHP_DAT_DEB is 10:14:00. Under the new lines the shared method also takes DateTime.Now, removes the milliseconds, stores 10:15:30 as the end and goes back 90 seconds to 10:14:00. A duration of 0 gives equal start and end times in both versions.

For the part method, the existing comment says that the end time is taken after the guid work. That remains true, because the clock is read inside the shared method and the call stands in the same MAIN section. I considered passing the end time in as an argument, but then each caller would have to remember to call RemoveMs, which is one of the rules I want to hold in a single place.

The traceability step needs a little more thought, because the element type of ListAssemblyTraceability is not spelled out in this code; both loops use var. It is probably the same class for both entities, but I do not want to rely on that. A generic method that takes an IEnumerable of T and a delegate to copy the entry's values solves this. The caller's lambda assigns CPI_TRA from TrackingNumber and CPI_SUPPLIER from Supplier, while the shared method owns the table, the link and CHP_ID. The compiler infers T from the list, so the calls stay short. The price is that those two assignments still appear in both methods, which I accept because they are a plain mapping from each caller's own data.

The conditions around that step must survive intact. Today a null list and an empty list both skip the block, and CheckingProductionInfos_Table is neither created nor added to cpDB. In the new version the shared method returns early for the same two cases, before it asks the factory for a table. With two entries, T1 from supplier S1 and T2 from supplier S2, the present loop adds two rows that both carry cpROW.CHP_ID. The new loop adds the same two rows in the same order with the same key.

The order of registration on cpDB also stays the same: the main table is added and linked first, then the infos table is added and linked to it, and only after both does the public method call Save. The shared methods never call Save themselves, so one call to either public method still writes everything in a single operation. I state this in their comments, because a reader who sees tables being registered in a private method may wonder where the write happens.

For callers nothing changes. FeedbackMobileService calls SavePartialProduction with a productionEntity and SavePartialProductionForPart with a part, and both signatures stay as they are. The new methods are private and static, since they use only their arguments and the static factories. No new import is needed: Action, IEnumerable and Any come from namespaces the file already uses. The file header and the summary of the part method describe the structure, so I extend both to mention that these steps are shared.

A test should drive both public methods with equivalent input and compare the resulting main rows: whole-second times, an end minus start equal to the duration, and the expected CHJ_ID, EMP_ID and WS_ID. It should also cover a null list, an empty list and a list of two entries, checking for zero, zero and two infos rows, with both rows in the last case sharing the main row's CHP_ID. Such a test probably needs a database behind SP_Database, which still has to be checked.

@@ -6,7 +6,8 @@
  * AddDependency on shared key columns before Save runs. SavePartialProduction works from a
  * ProductionEntity. SavePartialProductionForPart takes a Part and, on a newly created job at a
  * workstation that isGuidWorkstation accepts, also builds CheckingProductionGuid rows from the
- * manual feedback view.
+ * manual feedback view. The main row and the traceability rows follow the same rules in both
+ * methods, so they are built by the private AddPartialProduction methods at the end of the class.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -113,50 +114,21 @@
                 #region MAIN
                 CheckingProduction_Table cpTBL = CheckingProduction_Factory.GetEmptyTable();
                 CheckingProduction_Row cpROW = new CheckingProduction_Row(cpTBL.GetTable());
-                // Milliseconds are removed so the end time, and the start time derived from it,
-                // fall on whole seconds.
-                System.DateTime cpEnd = DateTime.Now.RemoveMs();
-
-                cpROW.CHJ_ID = cpjROW.CHJ_ID;
                 cpROW.EMP_ID = productionEntity.EmpId;
                 cpROW.WS_ID = productionEntity.WsId;
-                cpROW.CHP_DAT_FIN = cpEnd;
-                // The start is found by going back TimeTrackingDuration seconds from the end. An
-                // end of 10:15:30 with a duration of 90 gives a start of 10:14:00.
-                cpROW.CHP_DAT_DEB = cpEnd.AddSeconds((double)-productionEntity.TimeTrackingInfo.TimeTrackingDuration).RemoveMs();
-                cpTBL.NewRow(cpROW);
-                cpDB.Add(cpTBL);
                 // The main row hangs off the same job table, whether that table was loaded or
                 // newly created.
-                cpDB.AddDependency(cpTBL, new string[] { "CHJ_ID" }, cpjTBL, new string[] { "CHJ_ID" }, "CheckingProductionMain_Job");
+                AddPartialProductionMainRow(cpDB, cpjTBL, cpjROW, cpTBL, cpROW,
+                    (double)productionEntity.TimeTrackingInfo.TimeTrackingDuration);
 
                 #endregion
 
-                // A null list and an empty list both skip this block, so the infos table is added
-                // only when there is at least one entry.
-                if (productionEntity.ListAssemblyTraceability != null)
-                {
-                    if (productionEntity.ListAssemblyTraceability.Any())
+                AddPartialProductionTraceability(cpDB, cpTBL, cpROW, productionEntity.ListAssemblyTraceability,
+                    (cpiROW, traceabilityInfo) =>
                     {
-                        CheckingProductionInfos_Table cpiTable = CheckingProductionInfos_Factory.GetEmptyTable();
-                        cpDB.Add(cpiTable);
-
-                        // The infos table is linked to the main table on CHP_ID. Every infos row
-                        // takes its CHP_ID from cpROW, the single main row added above.
-                        cpDB.AddDependency(cpiTable, new string[] { "CHP_ID" }, cpTBL, new string[] { "CHP_ID" }, "CheckingProduction_Main_Info");
-
-                        foreach (var traceabilityInfo in productionEntity.ListAssemblyTraceability)
-                        {
-                            // One infos row is added per traceability entry. Three entries give
-                            // three rows, all with the same CHP_ID and each with its own tracking
-                            // number and supplier.
-                            CheckingProductionInfos_Row cpiROW = cpiTable.AddNew();
-                            cpiROW.CHP_ID = cpROW.CHP_ID;
-                            cpiROW.CPI_TRA = traceabilityInfo.TrackingNumber;
-                            cpiROW.CPI_SUPPLIER = traceabilityInfo.Supplier;
-                        }
-                    }
-                }
+                        cpiROW.CPI_TRA = traceabilityInfo.TrackingNumber;
+                        cpiROW.CPI_SUPPLIER = traceabilityInfo.Supplier;
+                    });
 
                 // Nothing reaches the database before this call. Every table added to cpDB, with
                 // its dependencies, is written here in one Save.
@@ -167,7 +139,8 @@
         /// <summary>
         /// Follows the same job, detail, main and traceability steps as SavePartialProduction,
         /// using a Part. CheckingProductionGuid rows are built only in the create branch, so
-        /// reopening a job never adds guid rows.
+        /// reopening a job never adds guid rows. The main and traceability rows come from the same
+        /// private methods that SavePartialProduction uses.
         /// </summary>
         public void SavePartialProductionForPart(Part part)
         {
@@ -328,44 +301,21 @@
                 #region MAIN
                 CheckingProduction_Table cpTBL = CheckingProduction_Factory.GetEmptyTable();
                 CheckingProduction_Row cpROW = new CheckingProduction_Row(cpTBL.GetTable());
-                // The end time is taken after the guid work, so it reflects when this section
-                // runs.
-                System.DateTime cpEnd = DateTime.Now.RemoveMs();
-
-                cpROW.CHJ_ID = cpjROW.CHJ_ID;
                 cpROW.EMP_ID = part.EmpId;
                 cpROW.WS_ID = part.WsId;
-                cpROW.CHP_DAT_FIN = cpEnd;
-                // The start is derived the same way, going back TimeTrackingDuration seconds from
-                // the whole-second end.
-                cpROW.CHP_DAT_DEB = cpEnd.AddSeconds((double)-part.TimeTrackingInfo.TimeTrackingDuration).RemoveMs();
-                cpTBL.NewRow(cpROW);
-                cpDB.Add(cpTBL);
-                // The main row is linked to the job on CHJ_ID, matching SavePartialProduction.
-                cpDB.AddDependency(cpTBL, new string[] { "CHJ_ID" }, cpjTBL, new string[] { "CHJ_ID" }, "CheckingProductionMain_Job");
+                // The end time is taken inside this call, so after the guid work, and reflects
+                // when this section runs.
+                AddPartialProductionMainRow(cpDB, cpjTBL, cpjROW, cpTBL, cpROW,
+                    (double)part.TimeTrackingInfo.TimeTrackingDuration);
 
                 #endregion
 
-                // Traceability rows are added only for a non-null, non-empty list, with one row
-                // per entry, all sharing cpROW's CHP_ID.
-                if (part.ListAssemblyTraceability != null)
-                {
-                    if (part.ListAssemblyTraceability.Any())
+                AddPartialProductionTraceability(cpDB, cpTBL, cpROW, part.ListAssemblyTraceability,
+                    (cpiROW, traceabilityInfo) =>
                     {
-                        CheckingProductionInfos_Table cpiTable = CheckingProductionInfos_Factory.GetEmptyTable();
-                        cpDB.Add(cpiTable);
-
-                        cpDB.AddDependency(cpiTable, new string[] { "CHP_ID" }, cpTBL, new string[] { "CHP_ID" }, "CheckingProduction_Main_Info");
-
-                        foreach (var traceabilityInfo in part.ListAssemblyTraceability)
-                        {
-                            CheckingProductionInfos_Row cpiROW = cpiTable.AddNew();
-                            cpiROW.CHP_ID = cpROW.CHP_ID;
-                            cpiROW.CPI_TRA = traceabilityInfo.TrackingNumber;
-                            cpiROW.CPI_SUPPLIER = traceabilityInfo.Supplier;
-                        }
-                    }
-                }
+                        cpiROW.CPI_TRA = traceabilityInfo.TrackingNumber;
+                        cpiROW.CPI_SUPPLIER = traceabilityInfo.Supplier;
+                    });
 
                 // A single Save writes the job, detail, any guid tables, the main row and any
                 // infos rows together.
@@ -373,5 +323,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Completes the main time-tracking row, puts it in cpTBL and links that table to the job.
+        /// The caller sets EMP_ID and WS_ID on cpROW beforehand. The duration is in seconds.
+        /// Nothing is saved here; the caller runs Save on cpDB.
+        /// </summary>
+        private static void AddPartialProductionMainRow(
+            SP_Database cpDB,
+            CheckingProductionJob_Table cpjTBL,
+            CheckingProductionJob_Row cpjROW,
+            CheckingProduction_Table cpTBL,
+            CheckingProduction_Row cpROW,
+            double duration)
+        {
+            // Milliseconds are removed so the end time, and the start time derived from it, fall
+            // on whole seconds.
+            System.DateTime cpEnd = DateTime.Now.RemoveMs();
+
+            cpROW.CHJ_ID = cpjROW.CHJ_ID;
+            cpROW.CHP_DAT_FIN = cpEnd;
+            // The start is found by going back from the end. An end of 10:15:30 with a duration of
+            // 90 gives a start of 10:14:00.
+            cpROW.CHP_DAT_DEB = cpEnd.AddSeconds(-duration).RemoveMs();
+            cpTBL.NewRow(cpROW);
+            cpDB.Add(cpTBL);
+            cpDB.AddDependency(cpTBL, new string[] { "CHJ_ID" }, cpjTBL, new string[] { "CHJ_ID" }, "CheckingProductionMain_Job");
+        }
+
+        /// <summary>
+        /// Adds one infos row per traceability entry, all sharing the CHP_ID of cpROW. fillRow
+        /// copies the values of an entry to its row. Nothing is saved here.
+        /// </summary>
+        private static void AddPartialProductionTraceability<T>(
+            SP_Database cpDB,
+            CheckingProduction_Table cpTBL,
+            CheckingProduction_Row cpROW,
+            IEnumerable<T> traceabilityInfos,
+            Action<CheckingProductionInfos_Row, T> fillRow)
+        {
+            // The infos table is added to cpDB only when there is at least one entry.
+            if (traceabilityInfos == null || !traceabilityInfos.Any())
+            {
+                return;
+            }
+
+            CheckingProductionInfos_Table cpiTable = CheckingProductionInfos_Factory.GetEmptyTable();
+            cpDB.Add(cpiTable);
+            cpDB.AddDependency(cpiTable, new string[] { "CHP_ID" }, cpTBL, new string[] { "CHP_ID" }, "CheckingProduction_Main_Info");
+
+            foreach (T traceabilityInfo in traceabilityInfos)
+            {
+                CheckingProductionInfos_Row cpiROW = cpiTable.AddNew();
+                cpiROW.CHP_ID = cpROW.CHP_ID;
+                fillRow(cpiROW, traceabilityInfo);
+            }
+        }
     }
 }
